A piece's vertex colors and shadow can come out wrong once several pieces exist. When a piece's opacity changes, its mesh is given the rotation color of whichever piece was rotated most recently, not its own. Rotating a group stamps the main piece's opacity onto every member. The shadow is also out of step. Changing opacity turns the shadow on even for a piece lying flat on the table, and it leaves the shadow's alpha at its old value. Each piece should always show its own rotation color and its own opacity. Its shadow should follow its depth and its opacity.

The vertex colors of a piece carry two separate pieces of information. The RGB encodes the rotation: a direction at angle + 45° plus a z of 0.6 is normalized into byte range. The alpha encodes opacity. Both are written into the single static scratch array colors, which every piece shares. UpdateAngle fills that array with the rotation color, using the main piece's _opacity as alpha, and then assigns it to every member's pieceMesh. The opacity setter rewrites only the alpha of that same static array and assigns it to this piece's mesh. Whatever RGB happens to be in the array is kept. The comment on the setter even says the RGB written is whatever UpdateAngle last put there.

That comment describes a real defect. The array is global, so the RGB left in it belongs to the last piece any UpdateAngle ran on. Take piece A, resting at 0°, and piece B, most recently rotated to 90°. B's color comes from the direction at 135°: normalized (0.606, −0.606, 0.515), scaled and offset to about (205, 50, 193). Now set A.opacity = 0.5. A's mesh receives (205, 50, 193, 127), which is B's rotation tint. A's own rotation color is (205, 205, 193). Any shader that reads the rotation from the vertex color will shade A as if it were turned 90°.

The same shared state causes a smaller problem inside UpdateAngle. The alpha it writes is the main piece's _opacity, applied to every member. A member whose own _opacity differs ends up with a mesh alpha that disagrees with its opacity getter. Its shadow, which UpdateZ tints using the member's own _opacity, disagrees as well.

The shadow has two further problems. First, the opacity setter sets shadow.renderer.enabled = _opacity != 0. UpdateZ deliberately hides the shadow for depths above −0.005, but setting a resting piece to full opacity switches its shadow on anyway, at whatever position and tint it last had. Second, the shadow's alpha is computed in UpdateZ as (192 − zz·32)·_opacity/255, and the opacity setter never recomputes it. A lifted piece at z = −0.25 keeps its full-opacity shadow alpha of 176 after being set to 0.5. It should be 176·127/255, which truncates to 87. In the other direction, UpdateZ enables the shadow renderer whenever the depth is low enough, even at zero opacity. The tint alpha is 0 in that case, but the renderer is still on for a piece the setter meant to hide.

The root cause is that the rotation color is not stored anywhere per piece; it exists only transiently in a shared buffer. So I give each piece a private _angleColor that holds its own rotation RGB. The color computation moves out of UpdateAngle into a static AngleColor(ang), with the "r and g never both zero" guard intact. A small ApplyColors fills the scratch array with _angleColor and this piece's own _opacity as alpha, then assigns it to pieceMesh. The scratch array stays, since the existing allocation-free style depends on it. It is simply refilled immediately before each assignment, so it no longer carries meaning between calls. Its comment says so.

UpdateAngle still runs on the main piece and still computes one color for the group. In the member loop, it now stores that color into p._angleColor and calls p.ApplyColors(), instead of assigning the shared array. Each member therefore keeps its own alpha. The offset computation, the angle copy and the euler assignment are untouched. ConnectTo and the direct call in the randomizer go through UpdateAngle, so they pick up the same behaviour without changes of their own.

The opacity setter becomes: store the byte, ApplyColors(), set the piece renderer, then call UpdateZ() to settle the shadow. I considered patching the shadow inline in the setter, for example by checking position.z there. That would duplicate the depth threshold and the tint formula, which live in UpdateZ. Routing through UpdateZ keeps one rule for when the shadow is visible and how it is tinted. To make that rule complete, UpdateZ's hide condition becomes z > −0.005f || _opacity == 0. Zero opacity then hides the shadow no matter which path reaches it. Its comment states both conditions. The existing tint example stays: z = −0.25 gives zz = 0.5, r = 63, g = 165 and, at full opacity, alpha 176.

While touching the slice part of the setter, I also fix its loop. It is bounded by colors.Length, which is 4, rather than by the slice mesh's own array. A slice mesh with more vertices leaves some of them at the old alpha. A slice mesh with fewer entries, for instance one never given colors, makes sliceColors[i] throw. Bounding by sliceColors.Length makes the slice follow the same opacity everywhere. The comment that justified the bound of four goes away.

The field initializer _angleColor = AngleColor(0) gives a piece the 0° color, about (205, 205, 193), before any rotation. A static helper can be called from an instance field initializer, and it only does Mathf arithmetic, so it is safe during construction. In practice the piece setup calls SetXYandAngle with angle 0 while the stored angle is still 999, so UpdateAngle runs and overwrites the value immediately. The initializer only matters if opacity is set before that. Today that case writes whatever the static buffer holds, possibly all zeros.

The new call to UpdateZ from the opacity setter needs shadowMesh and Jigsaw.instance.pieces. The setter already dereferences shadow.renderer, so the shadow objects exist by the time opacity is set. The mesh is probably created alongside them, but that still has to be checked in the setup code. The pieces array is allocated before the pieces are built, so its length is available. For a lifted piece, UpdateZ also rewrites the shadow's local position. That is harmless because it recomputes the same value from the same z.

There are visible behaviour changes. After the change, setting opacity on a piece whose z is above −0.005 leaves its shadow hidden rather than turning it on, and a lifted piece's shadow fades with it. Members of a rotated group keep their individual opacity. The opacity getter, the byte rounding (0.5 becomes 127), the piece renderer toggle, and the rotation colors themselves are unchanged.

A test should pin down four cases. First, rotate one piece to 90°, then set opacity 0.5 on a different, unrotated piece: its mesh colors must be (205, 205, 193, 127). Second, set opacity 1 on a piece resting at z = 0: its shadow renderer must stay disabled. Third, set opacity 0.5 on a piece at z = −0.25: the shadow alpha must be 87 and its r and g must stay 63 and 165. Fourth, in a two-piece group where only the member has opacity 0.5, call UpdateAngle on the main piece: the member's mesh alpha must stay 127 while the main piece's stays 255.

@@ -121,27 +121,28 @@
 
     private byte _opacity = 255;
     /// <summary>
-    /// Stored as a byte, so 0.5 becomes 127. The alpha goes into the shared colors array, so the
-    /// RGB written is whatever UpdateAngle last put there. Zero alpha also hides the piece and its
-    /// shadow.
+    /// RGB of this piece's own rotation color, so an opacity change rewrites this piece's color
+    /// and not that of whichever piece rotated last. Its alpha is ignored; _opacity is used
+    /// instead when the mesh is written.
+    /// </summary>
+    private Color32 _angleColor = AngleColor(0);
+    /// <summary>
+    /// Stored as a byte, so 0.5 becomes 127. The alpha is combined with this piece's own rotation
+    /// color. Zero alpha hides the piece and its shadow; otherwise the shadow follows the depth
+    /// rule of UpdateZ and takes the new alpha.
     /// </summary>
     public float opacity
     {
         set
         {
             _opacity = (byte)(value * 255);
-            for (int i = 0; i < colors.Length; i++)
-            {
-                colors[i].a = _opacity;
-            }
-            pieceMesh.colors32 = colors;
+            ApplyColors();
             renderer.enabled = _opacity != 0;
-            shadow.renderer.enabled = _opacity != 0;
+            UpdateZ();
             if (sliceMesh != null)
             {
                 Color32[] sliceColors = sliceMesh.colors32;
-                // Bounded by colors.Length, so only the first four slice colors get the new alpha.
-                for (int i = 0; i < colors.Length; i++)
+                for (int i = 0; i < sliceColors.Length; i++)
                 {
                     sliceColors[i].a = _opacity;
                 }
@@ -155,11 +156,42 @@
     }
 
     /// <summary>
-    /// Scratch arrays shared by all pieces. Assigning them to colors32 requires meshes with exactly
+    /// Scratch arrays shared by all pieces. They are refilled right before every assignment, so
+    /// they carry no state between calls. Assigning them to colors32 requires meshes with exactly
     /// four vertices.
     /// </summary>
     static Color32[] colors = new Color32[4];
     static Color32[] shadowColors = new Color32[4];
+
+    /// <summary>
+    /// The direction at ang + 45°, plus a z of 0.6, is normalized into 1–255 per channel: at 0° it
+    /// gives about (205, 205, 193). The alpha is left at 255 and replaced when the mesh is written.
+    /// </summary>
+    static Color32 AngleColor(float ang)
+    {
+        float angleInRadians = ang * (Mathf.PI / 180);
+        Vector3 c = new Vector3(Mathf.Sin(angleInRadians + Mathf.PI / 4), Mathf.Cos(angleInRadians + Mathf.PI / 4), 0.6f);
+        c = c.normalized * 127 + new Vector3(128, 128, 128);
+
+        Color32 color = new Color32((byte)c.x, (byte)c.y, (byte)c.z, 255);
+        // Ensures r and g are never both zero.
+        if (color.r == 0 && color.g == 0) color.r = 1;
+        return color;
+    }
+
+    /// <summary>
+    /// Writes this piece's rotation color with its own opacity as alpha into its mesh.
+    /// </summary>
+    void ApplyColors()
+    {
+        Color32 color = _angleColor;
+        color.a = _opacity;
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = color;
+        }
+        pieceMesh.colors32 = colors;
+    }
 
     /// <summary>
     /// pos is where this piece should be, and subtracting its offset gives mainPiece's position.
@@ -223,7 +255,8 @@
 
     /// <summary>
     /// Runs on mainPiece: its own offset becomes zero and each member's (dx, dy) is rotated. At
-    /// 90°, cosa ≈ 0 and sina = 0.01, so dx = 10 gives an offset of (0, 0.1).
+    /// 90°, cosa ≈ 0 and sina = 0.01, so dx = 10 gives an offset of (0, 0.1). Every member takes
+    /// the group's rotation color, each keeping its own opacity as alpha.
     /// </summary>
     public void UpdateAngle(float ang)
     {
@@ -233,19 +266,7 @@
         cosa = Mathf.Cos(angleInRadians) / 100f;
         sina = Mathf.Sin(angleInRadians) / 100f;
 
-        // The direction at angle + 45°, plus a z of 0.6, is normalized into 1–255 per channel: at
-        // 0° it gives about (205, 205, 193).
-        Vector3 c = new Vector3(Mathf.Sin(angleInRadians + Mathf.PI / 4), Mathf.Cos(angleInRadians + Mathf.PI / 4), 0.6f);
-        c = c.normalized * 127 + new Vector3(128, 128, 128);
-
-        Color32 color = new Color32((byte)c.x, (byte)c.y, (byte)c.z, _opacity);
-        // Ensures r and g are never both zero.
-        if (color.r == 0 && color.g == 0) color.r = 1;
-
-        for (int i = 0; i < colors.Length; i++)
-        {
-            colors[i] = color;
-        }
+        Color32 color = AngleColor(angle);
 
         var euler = new Vector3(0, 0, angle);
         
@@ -259,7 +280,8 @@
                 p.deltaPosition.x = cosa * dx - sina * dy;
                 p.deltaPosition.y = sina * dx + cosa * dy;
             }
-            p.pieceMesh.colors32 = colors;
+            p._angleColor = color;
+            p.ApplyColors();
             p.angle = angle;
             p.tr.localEulerAngles = euler;
         });
@@ -288,15 +310,15 @@
     }
 
     /// <summary>
-    /// Depths above -0.005 hide the shadow. Otherwise the shadow is pushed behind the whole sorted
-    /// stack, at least 0.01 deep, and tinted by depth: z = -0.25 gives zz = 0.5, r = 63, g = 165
-    /// and, at full opacity, alpha = 176.
+    /// Depths above -0.005 hide the shadow, and so does zero opacity. Otherwise the shadow is
+    /// pushed behind the whole sorted stack, at least 0.01 deep, and tinted by depth: z = -0.25
+    /// gives zz = 0.5, r = 63, g = 165 and, at full opacity, alpha = 176.
     /// </summary>
     public void UpdateZ()
     {
         var z = position.z;
 
-        if (z > -0.005f)
+        if (z > -0.005f || _opacity == 0)
         {
             shadow.renderer.enabled = false;
         }
